When a device is exported, its IFC element type and its user-defined function both take the style's alternate name, and the style name counts only when the alternate name is null or empty. Where several styles share one generic alternate name, their types come out with the same element type text and cannot be told apart by it. Code that creates a device export should be able to ask for the style name first, with the alternate name as the fallback. Both exported texts must follow that choice, and devices created as today must keep today's names.

The exported name of a device is decided in two places. The type object gets its ElementType from the style's AlternateName, with Name as the fallback when that is null or empty. The user-defined function repeats the same choice on the dictionary record it reads through the member's StyleId. The order is fixed in both, so whoever creates the export has no say in it.

That order suits a drawing whose alternate names are carefully chosen, but it loses information when they are generic. Take two styles named "Duplex 20A" and "GFCI 20A", both with the alternate name "Receptacle". Today each one yields "Receptacle" as the element type and "Receptacle" as the function. The style names, which are what separates the two, never reach these texts, because the fallback only runs when the alternate name is empty.

I don't want to swap the order outright. The factory builds the device with just an id and a transformation, and anything it exports today should keep its present names. A receiving program may already match on those texts, so the new order has to be something the creating code asks for. I therefore keep the two-argument constructor and have it hand on the alternate-name preference, while a second constructor takes the preference explicitly.

For the preference itself I favour a small enumeration over a boolean. A bare true at a construction site would say nothing about which name wins, whereas DeviceNameSource.StyleName reads plainly. Nesting it in OpDevice keeps it beside the only class that interprets it. I also considered joining both names into one text, but that would invent a format that neither the style nor the present export uses, and the style name alone already answers the need.

The choice must not be able to differ between the two exported texts. If only the element type followed the preference, a "Duplex 20A" device would carry that as its type and still report "Receptacle" as its function. Since the same selection is currently written out twice, I move it into one private method that takes the dictionary record and have both overrides call it. That keeps them in step by construction, and it leaves one spot to read when someone asks where the name comes from.

The fallback should work in both directions. With the style name preferred, a null or empty Name gives way to AlternateName, just as an empty AlternateName gives way to Name now. For the first example style, asking for the style name gives "Duplex 20A" for both texts, and the second gives "GFCI 20A". With the default, both still give "Receptacle". A style named "Wall Switch" with an empty alternate name gives "Wall Switch" under either preference. If both names are empty, the result is whatever the fallback holds, which for the default is Name, exactly as it is today.

I keep the existing test for null or empty and don't widen it to whitespace. An alternate name made only of blanks is exported as it stands at present, and treating it as missing would alter default output that nobody asked to change. The guard around ElementType stays as well: the name is still worked out after the base has built the type, and it is assigned only when that result isn't null.

One detail is when the preference becomes known. The field is assigned in the body of the new constructor, so it is set only after the base constructor has finished. If the base were to ask for a name during construction, it would see the enumeration's zero value. I put the alternate name first so that this value is also the default, which at worst gives today's behaviour. The base probably asks for these names only later, during the export itself, but that is worth checking before the factory starts passing the other preference.

Another point for whoever turns this on is consistency across an export. The type object is built from a style, so it is probably shared by all devices of that style. If two devices of one style were created with different preferences, the type's name could depend on which came first, while each function text would follow its own device. The preference is best chosen once for a whole export. I leave the factory's call as it is, so nothing changes until that decision is made there.

A test should cover the selection under both preferences with four kinds of style: both names filled, only the alternate name filled, only the style name filled, and neither filled. For each it should check that the element type and the function agree, provided the base returns a type and the member's style is a dictionary record. It should also construct a device with the two-argument form and confirm that a style with both names filled still gives the alternate name. The opening comment of the file describes the fixed order, so it has to describe the choice and its default instead.

@@ -2,8 +2,9 @@
  * Exports an electrical device as a multi-view part. It records which objects the device reaches
  * through wires and names its IFC type and user-defined function after its style. Connectivity is
  * gathered per connection component, per wire at that component and per object on that wire, and
- * stored in the shared connectivity map. Both names use the style's alternate name, or the style
- * name when the alternate name is null or empty.
+ * stored in the shared connectivity map. Both names follow one preference given at construction:
+ * the style's alternate name, which is the default, or the style name. When the preferred name is
+ * null or empty, the other one is used.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,9 +27,33 @@
 {
 	internal class OpDevice : OpMultiViewPartBase
 	{
+		/// <summary>
+		/// The style name that is preferred for the exported IFC type and user-defined function.
+		/// </summary>
+		internal enum DeviceNameSource
+		{
+			// The style's alternate name, then the style name. This is the default.
+			AlternateName,
+
+			// The style name, then the alternate name. Keeps styles apart that share an alternate name.
+			StyleName
+		}
+
+		private readonly DeviceNameSource _nameSource;
+
 		public OpDevice(ObjectId id, Matrix3d transformation)
+		: this(id, transformation, DeviceNameSource.AlternateName)
+		{
+		}
+
+		/// <summary>
+		/// Devices of one export should share the same name source, because their IFC types are
+		/// named after the style and not after the single device.
+		/// </summary>
+		public OpDevice(ObjectId id, Matrix3d transformation, DeviceNameSource nameSource)
 		: base(id, transformation)
 		{
+			_nameSource = nameSource;
 		}
 
 		/// <summary>
@@ -54,16 +79,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The name exported for a style: the preferred one, or the other one when the preferred
+		/// name is null or empty.
+		/// </summary>
+		private string getDeviceNameFromStyle(Autodesk.Aec.Building.DatabaseServices.DictionaryRecord style)
+		{
+			if (_nameSource == DeviceNameSource.StyleName)
+			{
+				return string.IsNullOrEmpty(style.Name) ? style.AlternateName : style.Name;
+			}
+
+			return string.IsNullOrEmpty(style.AlternateName) ? style.Name : style.AlternateName;
+		}
+
 		protected override FwStyleBase createFwTypeObject(Autodesk.Aec.Building.DatabaseServices.DictionaryRecord style)
 		{
 			// The base builds the type first; the element type is set only on a non-null result,
 			// and a null is returned unchanged.
 			FwStyleBase fwStyleBase = base.createFwTypeObject(style);
-			string name = style.AlternateName;
-			if (string.IsNullOrEmpty(name))
-			{
-				name = style.Name;
-			}
+			string name = getDeviceNameFromStyle(style);
 
 			if (null != fwStyleBase)
 			{
@@ -89,13 +124,7 @@
 				return base.getUserDefinedFunctionOpt();
 			}
 
-			string name = dr.AlternateName;
-			if (string.IsNullOrEmpty(name))
-			{
-				name = dr.Name;
-			}
-
-			return name;
+			return getDeviceNameFromStyle(dr);
 		}
 	}
 }
